The three furniture steps in the bedtime scene (sofa, then plant, then cupboard) are written out three times over. Each has its own tap branch, its own Bella reaction coroutine and its own slide-back coroutine. The copies differ only in which piece moves, which Leo stage is checked and whether the step ends in the feeding subscene. This makes timing tweaks error-prone: a change to one copy can easily miss the others.

Please fold the three steps into one shared path. The scene must play exactly as it does now: the same taps, the same order, timings, poses, popups and subscene switch.

Today onbtns handles the three furniture names in three near-identical branches. Each branch tweens its piece to the matching endpoint over 0.3 s with linear easing. It then checks whether child 2 of the current Leo stage is active. If so, it moves Leo one stage on and starts a Bella reaction coroutine. Either way, it starts a coroutine that tweens the piece back to its start point one second later. The sofa checks leo[3] and starts bellahappy, the plant checks leo[5] and starts bellahappy1, and the cupboard checks leo[7] and starts bellahappy2. The slide-back coroutines are wait, wait1 and wait2, and they differ only in the piece and the start point they use.

The reaction coroutines repeat the same pattern. After one second, Bella goes from pose 3 to pose 2. After three more seconds, she goes from pose 2 to pose 1. bellahappy and bellahappy1 then wait a second, move Leo one stage further (4 to 5, or 6 to 7), wait another second and put Bella back in pose 3. bellahappy2 instead shows popup 2 in the same frame as the switch to pose 1. It hides the popup four seconds later and, after one more second, swaps subscene 0 for subscene 1.

The scene works. The weakness is that the step structure exists only implicitly, spread over seven members. The stage numbers 3, 5 and 7, the pose sequence and the 0.3 s and 1 s slide timings each appear three times. The inline comments even have to explain that leo[5] is only reached through bellahappy and leo[7] only through bellahappy1. Adjusting a delay, or fixing something in one reaction, means finding and editing every copy. Nothing keeps the copies in step.

My plan is one private helper, PushFurniture. It takes the piece, its endpoint, its start point, the Leo stage it checks, and whether this is the final step. The helper does exactly what each branch does now, in the same order. It tweens out with MoveAction(piece, endpoint, 0.3f, linear). If child 2 of leo[stage] is active, it activates leo[stage + 1], deactivates leo[stage] and starts the reaction. Finally it starts the slide-back. The three branches in onbtns then each become a single call: sofa with stage 3, plant with stage 5, and cupboard with stage 7 and the final flag set.

The reaction becomes a single parameterised bellahappy(int stage, bool finalStep), where stage is the one Leo has just reached. The first two waits and pose swaps are common. On the final step the coroutine shows popup 2, waits four seconds, hides it, waits one more second, switches the subscenes and stops. Otherwise it waits a second, moves Leo from stage to stage + 1, waits a second and restores pose 3. The slide-back becomes a single wait(GameObject piece, RectTransform startpoint) that waits one second and calls MoveAction back to the start point.

I keep the names bellahappy and wait rather than inventing new ones, since they already describe these jobs in this class. They are private, and nothing outside the class starts them. The only external entry point into this class is SleepingScene.Instance.suck(), called from ApplicatorListener, and that path is untouched. onbtns stays public with the same button-name dispatch, so the button wiring in the scene keeps working. The cap, feedr, home and skip branches, lidopenwait, waitformixing, suck and last are all left alone.

I considered making the furniture steps a serialised array of small structs. Each entry would hold the piece, its endpoints and its stage, and onbtns would loop over them. That would be more data-driven, but it means new inspector fields that the scene asset would have to be rewired for. The six existing RectTransform fields and three GameObject fields are probably already assigned in the scene, and I do not want to touch saved scene data for a code cleanup. Passing the existing fields as arguments keeps the scene asset valid as it is.

I also considered keeping the reaction coroutines and only merging the tap branches. But the reactions are where most of the repetition and most of the timing live, so leaving them split would keep the main drift risk. Starting coroutines by string name is another option. It cannot carry two arguments cleanly and would lose compile-time checking, so the IEnumerator-returning overloads stay.

Timing must come out identical, so I check one path concretely. Under the current lines, a sofa tap with child 2 of leo[3] active does the following. At once, leo[4] is shown and leo[3] hidden. At +1 s Bella goes to pose 2, at +4 s to pose 1, and at +5 s leo[4] is hidden and leo[5] shown. At +6 s Bella is back in pose 3, and the sofa starts sliding back at +1 s. Under the new lines, PushFurniture(sofa, sofaEndpoint, sofaStartpoint, 3, false) shows leo[4] and hides leo[3], then starts bellahappy(4, false). That coroutine hides leo[4] and shows leo[5] at +5 s and restores pose 3 at +6 s. wait(sofa, sofaStartpoint) slides the sofa back at +1 s. The same mapping for the plant gives leo[6] on the tap and leo[7] at +5 s, as bellahappy1 did.

The cupboard is the case to check most carefully. Under the current lines, leo[8] is shown and leo[7] hidden on the tap. Bellahappy2 shows popup 2 at +4 s, hides it at +8 s and switches to subscene 1 at +9 s, leaving Bella in pose 1 and leo[8] active. Under the new lines, PushFurniture(cupboard, cupboardEndpoint, cupboardStartpoint, 7, true) does the same stage swap and starts bellahappy(8, true). That path never touches leo, so leo[8] stays active for waitformixing to turn off later, just as now. It leaves Bella in pose 1, which waitformixing also expects when it hides bella[1].

The edge cases stay as they are. A tap on a piece whose stage is not ready still slides the piece out and back without advancing Leo, because the tween and the slide-back sit outside the condition, as before. Repeated taps still start one slide-back per tap, because I am not changing that behaviour. The array indices used stay within what the old code already touched: leo up to 8 on the tap, leo up to 7 inside a non-final reaction, and bella 1 to 3. So no new index assumptions are introduced.

The comments need care. The old comment on the sofa branch names wait(). The comments on the plant and cupboard branches name bellahappy() and bellahappy1() as the only way to reach leo[5] and leo[7]. I replace these with one comment above the three calls. It states the 0.3 s and 1 s slide, the stages 3, 5 and 7, the child 2 condition, and that stages 5 and 7 are only reached through the previous reaction. The old per-coroutine summaries are folded into the summaries of the merged bellahappy and wait, so the timelines stay documented with their numbers. The class header comment still describes the flow accurately, so it stays.

Testing should pin the observable timeline rather than the structure. A play-mode test could enable leo[3]'s child 2, simulate the sofa tap and check the following. leo[4] is active immediately. Bella pose 2 is active after one second and pose 1 after four. leo[5] is active at five seconds, and pose 3 is active again at six. The same check applies to the plant at stage 5. For the cupboard, the test should assert that subscene 1 becomes active nine seconds after the tap while leo[8] remains active. A tap on the plant before the sofa step should leave leo[3] active and leo[6] inactive. The existing check that the scene ends should keep passing unchanged, since the ending path is not involved.

@@ -90,55 +90,44 @@
 
     }
 
+    /// <summary>
+    /// Slides piece out to endpoint over 0.3 s and back to startpoint 1 s later on every tap. If
+    /// child 2 of leo[stage] is active, Leo moves on to stage + 1 and Bella reacts; finalStep makes
+    /// that reaction end in subscene 1 instead of moving Leo on again.
+    /// </summary>
+    void PushFurniture(GameObject piece, RectTransform endpoint, RectTransform startpoint, int stage, bool finalStep)
+    {
+        MoveAction(piece, endpoint, 0.3f, iTween.EaseType.linear);
+
+        if (leo[stage].transform.GetChild(2).gameObject.activeInHierarchy)
+        {
+            leo[stage + 1].SetActive(true);
+            leo[stage].SetActive(false);
+
+            StartCoroutine(bellahappy(stage + 1, finalStep));
+        }
+        StartCoroutine(wait(piece, startpoint));
+    }
+
     public void onbtns()
     {
         GameObject currentelement = EventSystem.current.currentSelectedGameObject;
 
-        // The sofa slides out for 0.3 s and wait() slides it back after 1 s on every tap. Leo
-        // advances from stage 3 to 4 only if child 2 of leo[3] is active.
+        // Every furniture tap slides the piece out for 0.3 s and back after 1 s. The sofa can
+        // advance Leo from stage 3, the plant from stage 5 and the cupboard from stage 7, each only
+        // if child 2 of that stage is active. Stages 5 and 7 are only reached through the previous
+        // Bella reaction, so the three steps must happen in this order.
         if (currentelement.name == "sofa")
         {
-            MoveAction(sofa, sofaEndpoint, 0.3f, iTween.EaseType.linear);
-            
-            if (leo[3].transform.GetChild(2).gameObject.activeInHierarchy)
-            {
-                leo[4].SetActive(true);
-                leo[3].SetActive(false);
-
-                StartCoroutine(bellahappy());
-            }
-            StartCoroutine(wait());
-        }
-        // Checks leo[5], which only bellahappy() activates, so the plant can only advance Leo
-        // after the sofa step has played out.
+            PushFurniture(sofa, sofaEndpoint, sofaStartpoint, 3, false);
+        }
         if (currentelement.name == "plant")
         {
-            MoveAction(plant, plantEndpoint, 0.3f, iTween.EaseType.linear);
-
-            if (leo[5].transform.GetChild(2).gameObject.activeInHierarchy)
-            {
-                leo[6].SetActive(true);
-                leo[5].SetActive(false);
-
-                StartCoroutine(bellahappy1());
-            }
-
-            StartCoroutine(wait1());
-        }
-        // Checks leo[7], which only bellahappy1() activates, so the cupboard step depends on the
-        // plant step.
+            PushFurniture(plant, plantEndpoint, plantStartpoint, 5, false);
+        }
         if (currentelement.name == "cupboard")
         {
-            MoveAction(cupboard, cupboardEndpoint, 0.3f, iTween.EaseType.linear);
-
-            if (leo[7].transform.GetChild(2).gameObject.activeInHierarchy)
-            {
-                leo[8].SetActive(true);
-                leo[7].SetActive(false);
-
-                StartCoroutine(bellahappy2());
-            }
-            StartCoroutine(wait2());
+            PushFurniture(cupboard, cupboardEndpoint, cupboardStartpoint, 7, true);
         }
 
         // Starts the lid animation and hides the pointer. The spoon's ApplicatorListener is
@@ -240,10 +229,13 @@
 
     }
     /// <summary>
-    /// One second after the sofa tap Bella switches to pose 2, 3 s later to pose 1, and 1 s after
-    /// that Leo moves to stage 5. After one more second Bella returns to pose 3, 6 s in all.
-    /// </summary>
-    IEnumerator bellahappy()
+    /// Bella's reaction after Leo has reached stage. One second after the tap Bella switches to
+    /// pose 2 and 3 s later to pose 1. Normally Leo then moves from stage to stage + 1 after 1 s
+    /// and Bella returns to pose 3 one second later, 6 s in all (sofa: 4 to 5, plant: 6 to 7).
+    /// On the final step Bella stays in pose 1 instead: popup 2 shows for 4 s, then subscene 0
+    /// gives way to subscene 1, 9 s after the tap.
+    /// </summary>
+    IEnumerator bellahappy(int stage, bool finalStep)
     {
         yield return new WaitForSeconds(1f);
 
@@ -254,9 +246,23 @@
         bella[2].SetActive(false);
         bella[1].SetActive(true);
 
-        yield return new WaitForSeconds(1f);
-        leo[4].SetActive(false);
-        leo[5].SetActive(true);
+        if (finalStep)
+        {
+            popup[2].SetActive(true);
+
+            yield return new WaitForSeconds(4f);
+            popup[2].SetActive(false);
+
+            yield return new WaitForSeconds(1f);
+            subscene[0].SetActive(false);
+            subscene[1].SetActive(true);
+
+            yield break;
+        }
+
+        yield return new WaitForSeconds(1f);
+        leo[stage].SetActive(false);
+        leo[stage + 1].SetActive(true);
 
         yield return new WaitForSeconds(1f);
 
@@ -265,112 +271,53 @@
     }
 
     /// <summary>
-    /// Same timing as bellahappy() but moves Leo from stage 6 to stage 7.
-    /// </summary>
-    IEnumerator bellahappy1()
-    {
-        yield return new WaitForSeconds(1f);
-
+    /// Returns piece to startpoint 1 s after it was pushed out.
+    /// </summary>
+    IEnumerator wait(GameObject piece, RectTransform startpoint)
+    {
+        yield return new WaitForSeconds(1f);
+        MoveAction(piece, startpoint, 0.3f, iTween.EaseType.linear);
+    }
+
+    /// <summary>
+    /// The 2 s delay matches the lid animation started on the cap tap before the spoon's
+    /// ApplicatorListener is enabled.
+    /// </summary>
+    IEnumerator lidopenwait()
+    {
+        yield return new WaitForSeconds(2f);
+
+        spoon.GetComponent<ApplicatorListener>().enabled = true;
+    }
+
+    /// <summary>
+    /// After 3 s it returns to subscene 0, sets Bella to pose 4 and Leo from stage 8 to 9. Bella
+    /// goes to pose 2 at 8 s and pose 1 at 11 s; the sucker appears at 12 s and the hand at 13 s.
+    /// </summary>
+    IEnumerator waitformixing()
+    {
+        yield return new WaitForSeconds(3f);
+
+        subscene[0].SetActive(true);
+        subscene[1].SetActive(false);
+
+        bella[1].SetActive(false);
+        bella[4].SetActive(true);
+
+        leo[9].SetActive(true);
+        leo[8].SetActive(false);
+
+        yield return new WaitForSeconds(5f);
+
+        bella[4].SetActive(false);
         bella[2].SetActive(true);
-        bella[3].SetActive(false);
 
         yield return new WaitForSeconds(3f);
+
         bella[2].SetActive(false);
         bella[1].SetActive(true);
 
         yield return new WaitForSeconds(1f);
-        leo[6].SetActive(false);
-        leo[7].SetActive(true);
-
-        yield return new WaitForSeconds(1f);
-
-        bella[3].SetActive(true);
-        bella[1].SetActive(false);
-    }
-
-    /// <summary>
-    /// Unlike the first two reactions, Bella stays in pose 1. Popup 2 shows for 4 s, then subscene
-    /// 0 gives way to subscene 1, 9 s after the cupboard tap.
-    /// </summary>
-    IEnumerator bellahappy2()
-    {
-        yield return new WaitForSeconds(1f);
-
-        bella[2].SetActive(true);
-        bella[3].SetActive(false);
-
-        yield return new WaitForSeconds(3f);
-        bella[2].SetActive(false);
-        bella[1].SetActive(true);
-
-        popup[2].SetActive(true);
-
-        yield return new WaitForSeconds(4f);
-        popup[2].SetActive(false);
-
-        yield return new WaitForSeconds(1f);
-        subscene[0].SetActive(false);
-        subscene[1].SetActive(true);
-    }
-    /// <summary>
-    /// Returns the sofa to its start point 1 s after it was pushed out; wait1 and wait2 do the same
-    /// for the plant and cupboard.
-    /// </summary>
-    IEnumerator wait()
-    {
-        yield return new WaitForSeconds(1f);
-        MoveAction(sofa, sofaStartpoint, 0.3f, iTween.EaseType.linear);
-    }
-    IEnumerator wait1()
-    {
-        yield return new WaitForSeconds(1f);
-        MoveAction(plant, plantStartpoint, 0.3f, iTween.EaseType.linear);
-    }
-    IEnumerator wait2()
-    {
-        yield return new WaitForSeconds(1f);
-        MoveAction(cupboard, cupboardStartpoint, 0.3f, iTween.EaseType.linear);
-    }
-
-    /// <summary>
-    /// The 2 s delay matches the lid animation started on the cap tap before the spoon's
-    /// ApplicatorListener is enabled.
-    /// </summary>
-    IEnumerator lidopenwait()
-    {
-        yield return new WaitForSeconds(2f);
-
-        spoon.GetComponent<ApplicatorListener>().enabled = true;
-    }
-
-    /// <summary>
-    /// After 3 s it returns to subscene 0, sets Bella to pose 4 and Leo from stage 8 to 9. Bella
-    /// goes to pose 2 at 8 s and pose 1 at 11 s; the sucker appears at 12 s and the hand at 13 s.
-    /// </summary>
-    IEnumerator waitformixing()
-    {
-        yield return new WaitForSeconds(3f);
-
-        subscene[0].SetActive(true);
-        subscene[1].SetActive(false);
-
-        bella[1].SetActive(false);
-        bella[4].SetActive(true);
-
-        leo[9].SetActive(true);
-        leo[8].SetActive(false);
-
-        yield return new WaitForSeconds(5f);
-
-        bella[4].SetActive(false);
-        bella[2].SetActive(true);
-
-        yield return new WaitForSeconds(3f);
-
-        bella[2].SetActive(false);
-        bella[1].SetActive(true);
-
-        yield return new WaitForSeconds(1f);
 
         sucker.SetActive(true);
 
